Picking a background picture that the image library cannot find leaves a frame in a contradictory state. If the frame already shows a picture, the model takes the new handle and the property grid entry goes empty, but the old picture stays on screen. What the user sees is then no longer what the frame stores.

Such a pick should be turned down: the frame keeps its current handle, picture and size, and the property grid goes back to the current entry. Choosing the empty entry must still clear the picture, and known pictures must still be applied and resize the frame.

The BackgroundImageInfo setter trusts whatever item it is given. Once the value is not null and its handle differs from the model's, it stores that handle in FrameModel.ImageHandle and only then calls SetBackgroundImage(true). Whether the library has a picture for the handle plays no part in the decision to store it. When there is none, SetBackgroundImage falls through to its last line, which puts a fresh ImageInfoItem into _imageInfo and touches no brush.

The clean-up that follows does not catch this. It replaces an image brush with a transparent one only when FrameModel.ImageHandle is -1, which is the case for the empty entry but not for an unknown picture. So three things that belong together, the handle in the model, the entry shown in the grid and the brush on screen, drift apart, and nothing in the setter brings them back into line.

Take a frame showing the picture with handle 7, and a pick with handle 9 that the library does not know. Today 9 differs from 7, so the model gets 9, _imageInfo becomes an empty item, the test against -1 fails and the brush for 7 stays. The frame shows 7 while the model says 9. Saving probably makes it worse: ImageLibrarian_Serializing works from the model's handle, so it probably marks 9 as in use and no longer speaks for 7. With the check in place, the same pick leaves 7 in the model, 7 on screen and the entry for 7 in the grid.

One way out is to widen the clean-up so that any failed lookup wipes the brush. That would make the three agree, but at the price of a picture the user never asked to remove. Storing the handle first and rolling it back afterwards is no better, because _imageInfo has already been overwritten by then and would need restoring as well. Asking the library before anything changes is the simplest order: a refused pick has nothing to undo. I put the question into a small private method, CanUseImage, next to the other library code. A good pick is then looked up twice, once for the check and once when the brush is built, which I accept for something a user does by hand.

The empty entry needs care. Its handle is -1, and there is no picture to look up, so CanUseImage answers true for it without going to the library. A frame showing 7 that receives -1 therefore still stores -1, and the image brush is still swapped for a transparent one. With unknown handles turned away earlier, -1 is the only value that should arrive there without a picture, so the existing test is sufficient and I say so in a comment.

On a refusal the grid may still display the item the user just picked, so returning silently would leave a different mismatch on screen. I refresh the grid and raise BackgroundImageInfo so that bindings read the current entry again. I do not raise Background, because the brush has not changed.

That matters for frames with a gradient or plain colour too. There the Background notification resets the handle to -1 whenever the brush is not an ImageBrush, so today an unknown pick probably ends at -1 after briefly holding 9. Under the new order the handle never moves, and the gradient stays. The comment in that override lists where -1 is checked, so it has to name CanUseImage as well, and the property's summary should state that unknown images are ignored.

A test should start with a known picture on the frame, assign an item with an unknown handle, and assert that ImageHandle, the brush, the width and the height are all unchanged and that BackgroundImageInfo still returns the earlier item. Two companions are worth having: assigning the empty entry still ends with handle -1 and a brush that is not an image, and assigning another known picture still stores its handle and resizes the frame. The static property grid and the shared librarian probably need some set-up before such tests can run.

@@ -64,7 +64,8 @@
 
     /// <summary>
     /// Gets or sets the background image of the frame object.  Setting a different image
-    /// resizes the frame to the size of that image.
+    /// resizes the frame to the size of that image.  An image that the library does not know
+    /// is ignored and the frame keeps its current one.
     /// </summary>
     [PropertyOrder(1)]
     [Description("Browse for an image file to use as the background of this frame.")]
@@ -84,11 +85,24 @@
         // handle could go to -1 if they selected the first item (bnlank)
         if (value != null && value.Handle != FrameModel.ImageHandle)
         {
+          // The library is asked before anything changes, so the stored handle always belongs to
+          // the picture on screen.
+          if (!CanUseImage(value))
+          {
+            // Handle, brush and size stay as they are; the grid only has to drop the picked
+            // entry and show the current one again.
+            TeltaNexApplication.PropertyGrid.RefreshGrid();
+            NotifyOfPropertyChange("BackgroundImageInfo");
+            return;
+          }
+
           // The handle is stored before SetBackgroundImage, which reads it back from the model.
           FrameModel.ImageHandle = value.Handle;
           // Only a changed handle gets here, so picking the same picture again keeps the current
           // size.
           SetBackgroundImage(true);
+          // Unknown pictures were turned down above, so only the empty entry has to take the old
+          // picture off the frame.
           if (FrameModel.ImageHandle == -1 && Background is ImageBrush)
           {
             base.Background = new SolidColorBrush(Colors.Transparent);
@@ -161,6 +175,17 @@
       _imageInfo = new ImageInfoItem();
     }
 
+    /// <summary>
+    /// Checks whether a picked item can become the background of this frame.
+    /// </summary>
+    /// <param name="imageInfo">The item that was picked</param>
+    /// <returns>True for the empty entry and for every picture the library knows</returns>
+    private bool CanUseImage(ImageInfoItem imageInfo)
+    {
+      // The empty entry clears the background, so there is no picture to look up for it.
+      return imageInfo.Handle == -1 || _imageLibrarian.LookupResource(imageInfo.Handle) != null;
+    }
+
     private void ImageLibrarian_Serializing()
     {
       if (FrameModel != null && FrameModel.ImageHandle != -1)
@@ -186,8 +211,8 @@
         if (Background is ImageBrush == false)
         {
           _imageInfo = new ImageInfoItem();
-          // -1 is the "no picture" handle, checked in SetBackgroundImage and
-          // ImageLibrarian_Serializing.
+          // -1 is the "no picture" handle, checked in BackgroundImageInfo, SetBackgroundImage,
+          // CanUseImage and ImageLibrarian_Serializing.
           FrameModel.ImageHandle = -1;
           // The property grid shows an empty picture entry again once the handle is cleared.
           NotifyOfPropertyChange("BackgroundImageInfo");
